The code that sizes an items control to its widest item is hard to follow. The measuring logic sits inside an inline delegate within the property-changed callback. That delegate is rebuilt on every change, even when the behavior is being switched off and it is never used. The first sizing pass is done by calling the event handler by hand with made-up event arguments. Please restructure this so that measuring, switching on and switching off can each be read separately. Computed widths, the ribbon combo box special case and the public members must stay as they are.

The callback for AdjustWidthFromItems currently does two jobs in one body. It decides whether to subscribe to or unsubscribe from the generator's StatusChanged event, and it also contains the whole algorithm that measures the items and writes the width. The algorithm comes first, as an anonymous delegate assigned to closureAction, so a reader has to get through the measuring loop and the ribbon branch before reaching the question the callback exists to answer, which is whether the new value is true or false.

The order of the statements also causes some waste. closureAction is built before e.NewValue is looked at, so a change to false creates a delegate, and a closure holding infinitSize and itemsControl, that nobody ever uses. The false branch then has to explain in a comment that subtracting this fresh delegate would remove nothing and that the stored one is needed. The comment is right, but it warns about a trap that only exists because the unused delegate is in scope at that point.

The initial pass is the other awkward spot. To size the control for items already present, the true branch invokes closureAction with the generator as the sender and EventArgs.Empty as the arguments. That imitates an event that has not happened. It is also why the delegate starts by casting sender back to ItemContainerGenerator and testing it for null. Both routes into the delegate, the subscription and the manual call, pass the generator of the same itemsControl that the closure already holds, so the round trip through sender adds nothing.

I want the measuring in a private static method that takes the ItemsControl and reads its ItemContainerGenerator itself. The event handler then becomes a one-line lambda calling that method, and the initial pass becomes a plain call to the same method. The null test on the generator goes away along with the cast. The true branch already dereferences itemsControl.ItemContainerGenerator to subscribe, so the new method relies on nothing that the present code does not rely on.

A fully static handler with no captured state would be tidier still, but it does not work here. StatusChanged passes the generator as its sender, and the generator offers no public way back to the control that owns it. The handler must therefore still capture itemsControl, and since each switch-on creates its own delegate, the private attached property holding that delegate is still required. I keep AdjustWidthHandlerProperty and the stored-delegate removal exactly as they work today.

I also considered a local function inside the callback. It would give the delegate a name, but the measuring would stay nested where it is now, and it would require a newer language version than anything in these lines demands. A separate method with an ordinary lambda avoids both drawbacks. For the same reason I leave the as-casts followed by null tests alone instead of turning them into type patterns.

The handler should be created only inside the true branch, before it is stored and subscribed. The order there has to stay the same: store, subscribe, then size once. The false branch then has no stray delegate next to it. Its comment about every change creating a new closure would become false, because only switching on does so afterwards, and it needs rewording. The point it makes still holds: a newly built delegate does not equal the stored one, so only the stored one can be removed.

The loop itself must move over without any change in meaning. Take three items whose desired widths are 80, 120 and 95. Today width starts at 0 and goes to 80, then to 120, and stays at 120 because 95 is not greater, so an ordinary control gets Width 120. The new method runs the same comparison on the same generator items and also ends at 120. For a RibbonComboBox the 120 goes to SelectionBoxWidth and Width is not written, both before and after.

Some edge cases are easy to lose in a move like this. With no items the loop does not run and the control gets a width of 0; that is how it works now and I keep it, since altering it would change a result. An item that has no container yet and is not a Control itself, such as a plain string before generation, is skipped and contributes nothing. Each control is still measured with an infinite size in both directions, so the available space does not clip its width. That size belongs with the measuring, so I move it there and correct the misspelt local name on the way.

One smaller piece of the same old delegate style sits in the registration, where the metadata wraps OnAdjustWidthFromItemsChanged in an explicit PropertyChangedCallback. The constructor parameter already has that delegate type, so the method group converts by itself. The default value of false and the callback that runs are unaffected, and the wrapper is just noise.

Callers should notice nothing. The brush tool and the line tool both switch the behavior on through SetAdjustWidthFromItems with true, one for a menu button and one for a combo box, and both still get an immediate sizing pass followed by a pass on every status change. The public getter, setter and dependency property keep their names and types.

A test would have to run on an STA thread. It should pin down that an items control holding controls of widths 80, 120 and 95 gets Width 120 as soon as the property becomes true, that an empty one gets 0, and that a RibbonComboBox receives the value through SelectionBoxWidth. The most valuable case is the toggle: switch on, switch off, then cause a generator status change and check that a width set by hand in between survives. Switching on a second time and off again should give the same result, which shows that each stored handler is the one that gets removed.

@@ -20,7 +20,7 @@
         /// </summary>
         public static readonly DependencyProperty AdjustWidthFromItemsProperty =
             DependencyProperty.RegisterAttached("AdjustWidthFromItems", typeof(bool), typeof(WidthFromItemsBehavior),
-                new PropertyMetadata(false, new PropertyChangedCallback(OnAdjustWidthFromItemsChanged)));
+                new PropertyMetadata(false, OnAdjustWidthFromItemsChanged));
 
         /// <summary>
         /// holds the status handler attached to an items control
@@ -48,53 +48,24 @@
 
         private static void OnAdjustWidthFromItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // An unbounded size lets each item report its full natural width rather than one
-            // clipped to the available space.
-            Size infinitSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
             ItemsControl itemsControl = d as ItemsControl;
             if(itemsControl != null)
             {
-                EventHandler closureAction = delegate (object sender, EventArgs ea)
-                {
-                    ItemContainerGenerator generator = sender as ItemContainerGenerator;
-                    if (generator != null)
-                    {
-                        double width = 0;
-                        // Each item is measured through its generated container, or itself when it is a control.
-                        // With no items the width stays 0.
-                        foreach (object item in generator.Items)
-                        {
-                            // Items that have no generated container yet and are not controls
-                            // themselves are skipped. For example, measured widths of 80, 120 and
-                            // 95 give 120.
-                            Control c = (generator.ContainerFromItem(item) as Control) ?? (item as Control);
-                            if (c == null) continue;
-                            c.Measure(infinitSize);
-                            double candidate = c.DesiredSize.Width;
-                            if (candidate > width) width = candidate;
-                        }
-
-                        RibbonComboBox ribbonComboBox = itemsControl as RibbonComboBox;
-                        if (ribbonComboBox != null) /*normal Width property in ribbon combobox is over-compensating the size */
-                            ribbonComboBox.SelectionBoxWidth = width;
-                        else
-                            itemsControl.Width = width;
-                    }
-                };
                 if ((bool)e.NewValue)
                 {
+                    EventHandler adjustHandler = (sender, ea) => ApplyWidestItemWidth(itemsControl);
                     // Storing the handler before subscribing lets a later false value find and
                     // remove it.
-                    itemsControl.SetValue(AdjustWidthHandlerProperty, closureAction);
-                    itemsControl.ItemContainerGenerator.StatusChanged += closureAction;
-                    // Running the handler right away sizes the control for items already present,
+                    itemsControl.SetValue(AdjustWidthHandlerProperty, adjustHandler);
+                    itemsControl.ItemContainerGenerator.StatusChanged += adjustHandler;
+                    // Sizing the control right away covers the items already present,
                     // since StatusChanged fires only on later generator changes.
-                    closureAction.Invoke(itemsControl.ItemContainerGenerator, EventArgs.Empty); /* invoke once for the initial variant */
+                    ApplyWidestItemWidth(itemsControl);
                 }
                 else
                 {
-                    // Every change creates a new closure, so removal must use the stored one;
-                    // subtracting this call's closureAction would remove nothing.
+                    // Each switch to true creates its own handler, so removal must use the stored
+                    // one; subtracting a newly built delegate would remove nothing.
                     EventHandler previous = itemsControl.GetValue(AdjustWidthHandlerProperty) as EventHandler;
                     if (previous != null)
                         itemsControl.ItemContainerGenerator.StatusChanged -= previous;
@@ -104,5 +75,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Measures every item of the control and sizes the control to the widest one.
+        /// </summary>
+        private static void ApplyWidestItemWidth(ItemsControl itemsControl)
+        {
+            // An unbounded size lets each item report its full natural width rather than one
+            // clipped to the available space.
+            Size infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            ItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
+            double width = 0;
+            // Each item is measured through its generated container, or itself when it is a control.
+            // With no items the width stays 0.
+            foreach (object item in generator.Items)
+            {
+                // Items that have no generated container yet and are not controls
+                // themselves are skipped. For example, measured widths of 80, 120 and
+                // 95 give 120.
+                Control c = (generator.ContainerFromItem(item) as Control) ?? (item as Control);
+                if (c == null) continue;
+                c.Measure(infiniteSize);
+                double candidate = c.DesiredSize.Width;
+                if (candidate > width) width = candidate;
+            }
+
+            RibbonComboBox ribbonComboBox = itemsControl as RibbonComboBox;
+            if (ribbonComboBox != null) /*normal Width property in ribbon combobox is over-compensating the size */
+                ribbonComboBox.SelectionBoxWidth = width;
+            else
+                itemsControl.Width = width;
+        }
     }
 }
